Callers can read a color, texture or radar value only if they already know the name it is stored under. The lists themselves are private, and nothing on the measurement says directly which entries it holds, so a viewer or importer working with a loaded measurement has to guess names and probe them one by one. We want callers to be able to ask a measurement which color keys, texture keys and radar descriptions it has. Every name reported should work with the existing lookups, and the stored JSON and current methods must behave as they do today.

The need comes from how the three lists are exposed. The comment above `Color` says that `Color`, `Radar` and `Textures` are private, are marked `JsonProperty` so Newtonsoft.Json can still write and read them, and are reachable from outside only through the Add, Get and Delete methods. Each of those methods takes a name. `GetColorValue(string key)` and `GetRadarValue(string description)` answer the question "what is stored under this name", but nothing next to them answers "which names are there".

That is fine for code that wrote the values itself. `MuseMeasurement` calls `AddColorValue` with "L" and "a", and the Byk base class stores "Glints75" through `AddTextureValue`, so each knows its own names. It is awkward for generic code that receives a measurement of any type. Such code has to carry a list of every name any instrument might use, and a null from `GetColorValue` does not help much, because its comment says null covers both an absent key and a missing list.

The simplest alternative is to make the lists public. I don't want that. Handing out the live `List` would let callers bypass the rules in the Add methods, and it would turn three private members into API that can't be withdrawn. Another route is to export the measurement and read names off the exported form. That probably works, but it builds a copy of everything just to learn a few strings. Three small read-only methods, `GetColorKeys`, `GetTextureKeys` and `GetRadarDescriptions`, fit the existing accessors better. I use "descriptions" for radar because that is the parameter name callers already see there.

The methods are methods and not properties on purpose. Newtonsoft.Json picks up public properties by default, so a new property would add a field to the stored JSON unless it were marked to be ignored. A method is never serialized, so the saved form stays as it is, and the private properties with their `JsonProperty` attributes are not touched.

The interesting question is duplicates. `AddRadarValue` simply calls `Radar.Add(new(description, radar))`, so the same description can be in the list twice, and `GetRadarValue` uses `FirstOrDefault` with `StringComparison.OrdinalIgnoreCase`, so only the first match can ever be read. Reporting a description twice would suggest two readable values where a lookup yields one. I therefore report each name once, ignoring case, with the spelling of the first entry, since that is the entry the lookup returns.

Take a measurement where `AddRadarValue("Front", 1.0)` is followed by `AddRadarValue("front", 2.0)`. Under the present lines `GetRadarValue("FRONT")` gives 1.0, and a caller who doesn't know the word "Front" has no accessor here that would reveal it. With the new method, `GetRadarDescriptions()` gives a list with the single item "Front", and passing that to `GetRadarValue` gives 1.0 as before. For color, adding "L" and "a" to a fresh measurement makes `GetColorKeys()` return "L" then "a".

All three methods need the same treatment of missing lists, unnamed entries and repeats, so I put it in one private helper, `ListNames`, which takes the names as a nullable sequence. A list that was never created gives an empty result and not null, so a caller can go straight into a `foreach`. Entries without a name are skipped, because there is nothing a caller could pass to a lookup for them. I use a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` plus a plain loop instead of `Distinct`, because the documentation of `Distinct` doesn't promise an order and I want list order to be a guarantee.

The result is a fresh list built on each call. That matters for a caller who walks the names and deletes as it goes: the loop runs over its own copy, so removing from the underlying list can't invalidate the enumeration. There is one consequence to spell out for radar. In the "Front" and "front" example, one deletion that removes a single entry leaves the other in place, and a later call to `GetRadarDescriptions()` reports "front". The comment on that method says a repeated description is reported once, so this doesn't come as a surprise.

A name says only that an entry exists, not that it holds something useful. If loaded data contains a color key with a null value, the key is still reported. I think that is the right answer to "which names are there", and filtering on values would hide data. Two comments also have to follow: the one above `Color`, which claims outside code gets at the lists only through Add, Get and Delete, and the file header's last sentence about what the remaining methods do.

Tests should pin down the empty, non-null result on a new measurement, list order and first spelling for mixed-case radar duplicates, and that every reported color and texture key finds its entry through the matching getter. One test should delete entries while iterating over the result, and one should serialize a measurement and confirm that no new field appears. It still has to be checked that no derived class already declares a method with one of the three names, since that would hide the new one.

@@ -5,7 +5,7 @@
  * it, and fall back to other readers only when that yields nothing. GetMeasurementData and
  * SetMeasurementData are the two halves of that mapping, and Convert<T> runs SetMeasurementData on
  * a fresh instance. The remaining methods look up, insert or remove list entries by key or angle,
- * so callers need not touch the lists.
+ * or name the color, texture and radar entries that exist, so callers need not touch the lists.
  */
 using AN.Serialization.Measurement;
 using AN.Serialization.Measurement.Extensions;
@@ -101,7 +101,8 @@
         /// <summary>
         /// Color, Radar and Textures are private but marked JsonProperty so Newtonsoft.Json still
         /// writes and reads them; code outside the class reaches them only through the Add, Get and
-        /// Delete methods below.
+        /// Delete methods below, and learns which entries exist from GetColorKeys,
+        /// GetRadarDescriptions and GetTextureKeys.
         /// </summary>
         [JsonProperty]
         private List<ColorInfo>? Color { get; set; }
@@ -377,6 +378,12 @@
                 Color.Add(new(key, value));
         }
         /// <summary>
+        /// The keys of all color entries in list order, each usable with GetColorValue. Empty,
+        /// never null, when there are none. The result is a copy, so entries may be added or
+        /// deleted while iterating over it.
+        /// </summary>
+        public IReadOnlyList<string> GetColorKeys() => ListNames(Color?.Select(color => color.Key));
+        /// <summary>
         /// Returns null both when the key is absent and when no color list exists.
         /// </summary>
         public object? GetColorValue(string key)
@@ -422,6 +429,11 @@
             else
                 Textures.Add(new(key, value));
         }
+        /// <summary>
+        /// The keys of all texture entries in list order, each usable with GetTextureValue. Empty,
+        /// never null, when there are none. The result is a copy, as for GetColorKeys.
+        /// </summary>
+        public IReadOnlyList<string> GetTextureKeys() => ListNames(Textures?.Select(texture => texture.Key));
         /// <summary>
         /// The value is formatted as a string and passed to Conversion.TryConvert&lt;double&gt;;
         /// when that succeeds the double is returned, otherwise the stored value is returned
@@ -554,6 +566,13 @@
             Radar ??= new();
             Radar.Add(new(description, radar));
         }
+        /// <summary>
+        /// The descriptions of all radar entries in list order, each usable with GetRadarValue.
+        /// Empty, never null, when there are none. A description that was added more than once is
+        /// reported once, in the spelling of the first entry, which is the one GetRadarValue
+        /// returns. The result is a copy, as for GetColorKeys.
+        /// </summary>
+        public IReadOnlyList<string> GetRadarDescriptions() => ListNames(Radar?.Select(radar => radar.Description));
         public double? GetRadarValue(string description) => Radar?.FirstOrDefault(r => r.Description.Equals(description, StringComparison.OrdinalIgnoreCase))?.Value;
         public double? DeleteRadarValue(string description)
         {
@@ -571,6 +590,31 @@
 
         #endregion
 
+        #region Private Helper to List Entry Names
+
+        /// <summary>
+        /// Copies the names into a new list, keeping their order. Entries without a name are
+        /// skipped, since no lookup can find them, and a missing source gives an empty list.
+        /// </summary>
+        private static IReadOnlyList<string> ListNames(IEnumerable<string?>? names)
+        {
+            var result = new List<string>();
+            if (names is null)
+                return result;
+
+            // The lookups ignore case and return the first match, so only the first spelling of a
+            // name is kept.
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var name in names)
+            {
+                if (name is not null && seen.Add(name))
+                    result.Add(name);
+            }
+            return result;
+        }
+
+        #endregion
+
         #region Public Method to Retrieve Any Value
 
         /// <summary>
